When the video panel changes size, the thermal alarm rectangle no longer matches the picture. In live mode the rectangle disappears on resize and only returns with the next alarm event. In archive mode the old rectangle stays at its old pixel position and size, so it marks the wrong part of the frame. An operator who enlarges a panel to look at an alarm loses the zone at that moment. The zone in view should follow the panel size in both modes. Resizing must not extend how long a live zone stays visible.

Both renderers turn the zone fractions of a CameraBuiltInThermalAlarmEvent into pixels at the moment they draw. They multiply AlarmZoneLeft and AlarmZoneWidth by PanelWidth, and AlarmZoneTop and AlarmZoneHeight by PanelHeight, and the resulting Rect goes into the DrawingVisual. From then on the visual holds fixed coordinates, so any change of panel size makes them wrong. The fractions themselves remain valid for every size, which means the event is all that is needed to draw the zone again.

The two size handlers deal with this differently, and neither does it well. The live handler calls ClearDrawing and re-adds the visual, and its comment says outright that the next event redraws the rectangle. The archive handler only calls ClearVisual and AddVisual on the panel. It computes no new rectangle, so the visual probably goes back with its old outline, because the separate clearing path in the same renderer has to empty the visual explicitly with RenderOpen().Close().

Take a zone with left 0.25, top 0.5, width 0.5 and height 0.25 on an 800 by 600 panel. Both renderers draw it at x 200, y 300, with width 400 and height 150. If the panel shrinks to 400 by 300, the archive outline keeps those numbers, so its top edge sits on the bottom border of the panel and the zone is effectively outside the picture. With the new handler the same event gives x 100, y 150, width 200 and height 75, which is the correct place.

For live mode, suppose that event arrives at time zero, the panel is resized 0.4 seconds later, and no other event follows. Today the rectangle vanishes at 0.4 seconds, although the timer would have kept it until the full second had passed. With the redraw it reappears at the new size within the same handler call and stays until the original second runs out.

The missing piece is knowledge of what is in view, so I keep the drawn event in ShownEvent on AlarmEventRenderer. It is null whenever nothing is drawn. Remembering the last received event would not be enough for the archive renderer, because an event can be stored without being the one on screen, and a resize could then show a zone that does not belong to the current frame. Remembering only the Rect would not help either, since I would also need the old panel size to rescale it, and repeated scaling is worse than starting from the fractions.

An alternative is to put a ScaleTransform on the visual and leave the drawing untouched. That would also scale the 2.0 pen, so the outline would become thicker or thinner with the panel, and unevenly so when the aspect ratio changes. Drawing again from the event keeps the pen at its intended width and uses arithmetic that the renderers already contain.

That arithmetic exists twice, once in each renderer, and the resize path would need it in both. I therefore move it into RenderAlarmZone on the base class, which opens the visual, draws the outline with AlarmPen and records the event. Keeping the drawing and the recording in one method means they cannot drift apart. The visual and the panel are passed as arguments because each renderer holds them in its own fields, and I see no need to restructure the constructors for this.

The order inside RenderAlarmZone matters when a draw fails. A negative zone width makes the Rect constructor throw, and leaving the using block then commits an empty drawing. If ShownEvent still pointed at the previous event, a later resize would bring back a zone that is no longer displayed. For that reason I reset it to null before opening the context and assign the new event only after the context has closed.

Every path that empties the visual must also forget the event. In the live renderer that is ClearDrawing, and in the archive renderer it is the place that calls RenderOpen().Close(). Without the second one, an archive frame that does not match the event would clear the outline correctly, and the next resize would draw it again over the wrong frame.

The live clear timer needs care. HandleEvent still restarts it for each event, now after the drawing is complete, so a steady stream of events keeps the zone visible as before. The size handler does not touch it, otherwise dragging a window border would hold an old alarm on screen for as long as the drag lasts. Because ClearDrawing resets ShownEvent, the live handler copies the event into a local variable first, then clears, re-adds the visual and draws. The handler has no protection against exceptions today, so I wrap the new draw and log through PluginLog. The archive handler can call DrawAlarmZone, whose drawing already sits in a try block with a catch.

One assumption still has to be checked: PanelWidth and PanelHeight must already report the new size when the container raises SizeChanged. WPF raises that event after the layout pass, so this is probably the case, but a panel that caches its size in a handler of its own could be one step behind. Drawing after ClearVisual and AddVisual also avoids depending on whether the panel touches the visual's content during those calls.

Tests should use a fake panel and read the bounds of the visual's drawing, allowing for the pen width. For both renderers, the 800 by 600 example resized to 400 by 300 should give the rectangle at 100, 150 with size 200 by 75. A resize after a clear should leave the visual empty, both after the live timer and after a non-matching archive frame. A live resize at 0.4 seconds must not move the moment at which the zone disappears, and an event with a negative width followed by a resize should draw nothing.

@@ -159,9 +159,39 @@
     /// </summary>
     protected static readonly Pen AlarmPen = new Pen(Brushes.Red, 2.0);
 
+    /// <summary>
+    /// The event whose zone is in view, or null while nothing is drawn. Like the visual, it
+    /// belongs to the UI thread.
+    /// </summary>
+    protected CameraBuiltInThermalAlarmEvent ShownEvent;
+
     public abstract void Dispose();
 
     public abstract void HandleEvent(CameraBuiltInThermalAlarmEvent rawEvent);
+
+    /// <summary>
+    /// Replaces the visual's content with the event's zone outline at the current panel size.
+    /// </summary>
+    protected void RenderAlarmZone(DrawingVisual drawingVisual, IDrawingPanel drawingPanel, CameraBuiltInThermalAlarmEvent rawEvent)
+    {
+        // Reset first, so a failed draw leaves no event for a later resize to bring back.
+        this.ShownEvent = null;
+
+        using (var drawingContext = drawingVisual.RenderOpen())
+        {
+            // Zone values are scaled by panel size as fractions. For example, left 0.25
+            // and width 0.5 on an 800-wide panel give x 200 and width 400.
+            var left = rawEvent.AlarmZoneLeft * drawingPanel.PanelWidth;
+            var top = rawEvent.AlarmZoneTop * drawingPanel.PanelHeight;
+            var width = rawEvent.AlarmZoneWidth * drawingPanel.PanelWidth;
+            var height = rawEvent.AlarmZoneHeight * drawingPanel.PanelHeight;
+
+            // A null brush draws only the outline.
+            drawingContext.DrawRectangle(null, AlarmPen, new Rect(left, top, width, height));
+        }
+
+        this.ShownEvent = rawEvent;
+    }
 }
 
 internal class ArchiveAlarmRenderer : AlarmEventRenderer
@@ -201,6 +231,10 @@
 
         this._drawingPanel.ClearVisual();
         this._drawingPanel.AddVisual(this._drawingVisual);
+
+        // The outline was computed for the old panel size, so the zone in view is drawn again.
+        if (this.ShownEvent != null)
+            this.DrawAlarmZone(this.ShownEvent);
     }
 
     public override void Dispose()
@@ -251,19 +285,7 @@
         {
             try
             {
-                using (var drawingContext = this._drawingVisual.RenderOpen())
-                {
-                    // Zone values are scaled by panel size as fractions. For example, left 0.25
-                    // and width 0.5 on an 800-wide panel give x 200 and width 400.
-                    var left = rawEvent.AlarmZoneLeft * this._drawingPanel.PanelWidth;
-                    var top = rawEvent.AlarmZoneTop * this._drawingPanel.PanelHeight;
-                    var width = rawEvent.AlarmZoneWidth * this._drawingPanel.PanelWidth;
-                    var height = rawEvent.AlarmZoneHeight * this._drawingPanel.PanelHeight;
-                    
-                    var rect = new Rect(left, top, width, height);
-                    // A null brush draws only the outline.
-                    drawingContext.DrawRectangle(null, AlarmEventRenderer.AlarmPen, rect);
-                }
+                this.RenderAlarmZone(this._drawingVisual, this._drawingPanel, rawEvent);
             }
             catch (Exception ex)
             {
@@ -294,6 +316,7 @@
         // Opening and closing a render context empties the visual before it is put back on the
         // panel.
         this._drawingVisual.RenderOpen().Close();
+        this.ShownEvent = null;
         this._drawingPanel.AddVisual(this._drawingVisual);
     }
 }
@@ -322,23 +345,11 @@
 
     public override void HandleEvent(CameraBuiltInThermalAlarmEvent rawEvent)
     {
-        // RenderOpen discards earlier content, so each event replaces the rectangle. Restarting
-        // the timer keeps it visible until one second passes with no new event; for example,
-        // events every 0.5 s never let it clear.
-        using (var drawingContext = this._drawingVisual.RenderOpen())
-        {
-            this._clearTimer.Stop();
-
-            var left = rawEvent.AlarmZoneLeft * this._drawingPanel.PanelWidth;
-            var top = rawEvent.AlarmZoneTop * this._drawingPanel.PanelHeight;
-            var width = rawEvent.AlarmZoneWidth * this._drawingPanel.PanelWidth;
-            var height = rawEvent.AlarmZoneHeight * this._drawingPanel.PanelHeight;
-            
-            var rect = new Rect(left, top, width, height);
-            drawingContext.DrawRectangle(null, AlarmEventRenderer.AlarmPen, rect);
-
-            this._clearTimer.Start();
-        }
+        // Each event replaces the rectangle. Restarting the timer keeps it visible until one
+        // second passes with no new event; for example, events every 0.5 s never let it clear.
+        this.RenderAlarmZone(this._drawingVisual, this._drawingPanel, rawEvent);
+        this._clearTimer.Stop();
+        this._clearTimer.Start();
     }
 
     public override void Dispose()
@@ -348,6 +359,7 @@
 
     private void ClearDrawing()
     {
+        this.ShownEvent = null;
         // An empty render block wipes the visual's content.
         using (this._drawingVisual.RenderOpen())
         {
@@ -360,12 +372,26 @@
         if (containerSender == null)
             return;
 
-        // The rectangle was computed for the old panel size, so it is cleared and the next event
-        // redraws it at the new size.
+        // The rectangle was computed for the old panel size, so it is cleared and, if a zone was
+        // in view, drawn again at the new size.
+        var shownEvent = this.ShownEvent;
         this.ClearDrawing();
         
         this._drawingPanel.ClearVisual();
         this._drawingPanel.AddVisual(this._drawingVisual);
+
+        if (shownEvent == null)
+            return;
+
+        try
+        {
+            // The clear timer is left alone, so a resize does not keep the zone visible longer.
+            this.RenderAlarmZone(this._drawingVisual, this._drawingPanel, shownEvent);
+        }
+        catch (Exception ex)
+        {
+            PluginLog.LogException2(ex, "Error while redrawing thermal alarm zone after resize");
+        }
     }
 
     private void OnClearTimerTick(object sender, EventArgs eventArgs)
